Validating text against the short type gives different answers depending on whether the type has a pattern. With one, the value and enumeration are checked. Without one, the text is only normalized and parsed, so a number outside -32768 to 32767, or one missing from the type's enumeration, comes back as if it were valid. Make schema validation of short text apply the same checks as conversion to a number, and raise XMLSchemaException when they fail. Valid text must return what it returns today: the canonical number without a pattern, the normalized text with one.

The weakness is in validateSimpleTypeXMLRepresentation. It branches on m_pattern before it does anything else. When m_pattern is null it applies the whitespace facet, hands the result to toIntNoValid, formats the number with toCanonicalRepresentation and returns it. Nothing in that branch calls checkValidationValue or isInEnumeration, and the comment there says as much. When a pattern is present, it calls toInt, which does make those checks, and then returns the normalized text.

So whether the range and the enumeration count depends on a facet that has nothing to do with either. The method is documented as verifying that an XML string matches the simple type and raising XMLSchemaException when it does not, and for a type without a pattern it does not do that. The plain built-in short presumably has no pattern, so the most common case is the weaker one.

Take the text "40000" on a short with no pattern and no enumeration. Today it is normalized, parsed to 40000 and returned as "40000", assuming toIntNoValid does no range check of its own, which its name suggests. toInt on the same text reaches checkValidationValue(40000), which should reject it because the upper bound is 32767. After the change both entry points reach that check, so validation raises the exception instead of handing back a number that is not a short.

The enumeration gap is just as concrete. Suppose a restriction allows only 10 and 20 and has no pattern. The text "15" is inside the range, and today the null-pattern branch returns "15". Under the new code isInEnumeration(15) is false, so XMLSchemaException is raised with code 6187 and the type name plus "enumeration" as its message values. That is the same error toInt raises already, so no new message is needed.

The smallest repair is to call toInt(str) in the null-pattern branch and format its result. That would close the gap, but it leaves two branches that each have to remember to validate, and the pattern branch would still normalize the text once inside toInt and again for the return value. The split between the branches is what let them drift apart, so I prefer to remove it from the checking part altogether.

I therefore separate the work into steps. One private method normalizes with the int type's whiteSpace value. A second takes normalized text, runs the pattern check when m_regexSupport is on, parses, checks the value and checks the enumeration. toInt becomes the composition of the two, and validateSimpleTypeXMLRepresentation uses the same two before it considers what to return. The sequence inside toInt stays as it is: pattern, parse, value, enumeration.

The choice that really depends on m_pattern is the form of the returned text, and that has to survive. A pattern constrains the lexical form, so the canonical number may no longer satisfy it. With a pattern that demands four digits, "0042" is valid and must come back as "0042", while the canonical form would presumably be "42". Without a pattern the canonical form is still the right answer. I put this decision in its own small method, which runs only once every check has passed.

Calling checkValidationString for a type whose m_pattern is null is new for the validation path, but not for the class: toInt already calls it whenever m_regexSupport is on, without looking at m_pattern. It must therefore cope with having no pattern, or toInt would fail for ordinary shorts. The same argument covers isInEnumeration, which toInt calls unconditionally, so it presumably returns true when no enumeration is set.

When m_regexSupport is off, a type with a pattern still gets only the value and enumeration checks, and its normalized text is returned. I keep that as it is. The flag is a deliberate switch in the existing code, and changing what it means is a different question from making the two branches agree on range and enumeration.

The enumeration failure moves into a method of its own, with the exception code, the two message values and the ANONYMOUS_TYPE_NAME fallback untouched. That fallback matters more now, because an anonymous restriction without a pattern can reach this error through validation as well as through toInt. Keeping the block whole means both routes report it identically.

The visible effect for callers is limited to text that is not valid for the type: where they received a string, they now get XMLSchemaException. One thing still has to be checked, namely whether any code validates a restriction's own enumeration values against that same restriction while its list is being filled. Such code would see failures it does not see today. A restriction with a pattern already behaves that way, though, so code like that would probably be broken for patterned types already.

XSCByteTypeDefinition derives from this class and overrides toInt and validateSimpleTypeXMLRepresentation itself, so its results do not move with this change. It has a return expression of the same normalize-and-parse kind, and it may deserve the same treatment, but that belongs with the byte type. The new methods are private, so they put nothing new in front of that subclass. The public signatures stay the same as well.

The documentation has to follow. The summary of the validation method currently says that it raises XMLSchemaException on a mismatch and also that it returns the normalized string even on a mismatch. Both cannot hold for a single call, and after this change only the first is true, so I correct that sentence. The header comment says full validation belongs to the pattern case only, which also becomes false, and the return description should mention both forms.

Tests should pin the boundaries through validation without a pattern: "-32768" and "32767" are accepted, "-32769" and "32768" raise XMLSchemaException. An enumerated restriction without a pattern should accept a listed value and reject an unlisted one that is in range. Two further cases guard the return form: " 42 " without a pattern gives the canonical number, and "0042" under a matching pattern keeps its zeros. Running each rejected text through toInt as well would show that the two entry points agree.

@@ -1,10 +1,11 @@
 /*
  * Defines the short simple type as a restriction of int with the inclusive range -32768 to 32767,
  * and serves as the base class for the byte type. Input text is first normalized with the int
- * type's whiteSpace value. toInt then checks the pattern (only when regex support is on), the
- * value and the enumeration, and throws XMLSchemaException on failure.
- * validateSimpleTypeXMLRepresentation returns the canonical number when no pattern is set, and
- * otherwise returns the normalized text after full validation. deriveByRestriction creates
+ * type's whiteSpace value. toInt and validateSimpleTypeXMLRepresentation then share one sequence
+ * of checks: the pattern (only when regex support is on), the value and the enumeration. Both
+ * throw XMLSchemaException on failure.
+ * Once the text has passed, validateSimpleTypeXMLRepresentation returns the canonical number when
+ * no pattern is set, and otherwise returns the normalized text. deriveByRestriction creates
  * user-derived copies whose built-in type code comes from their base chain.
  */
 namespace Pelvitia.XML.XBRL.Xmlschema.Component
@@ -19,6 +20,9 @@
 	/// <p>&lt;/restriction></p>
 	/// <p>&lt;/simpleType></p>
 	/// 
+	/// <p>Text is accepted by the same rules whether it is converted to a number or validated
+	/// as XML content: the pattern, the value range and the enumeration all apply.</p>
+	/// 
 	/// </summary>
 	internal class XSCShortTypeDefinition:XSCIntDerivedTypeDefinition
 	{
@@ -51,6 +55,9 @@
 		
 		/// <summary> 指定数値をCanonical Lexical Representation化する.
 		/// 
+		/// <p>This method itself makes no range or enumeration check. In this class, validation
+		/// checks the number before formatting it here.</p>
+		/// 
 		/// 戻り値　Canonical Lexical Representation化された数値の文字列表現
 		/// 
 		/// </summary>
@@ -64,6 +71,8 @@
 		/// 
 		/// <p>文字列が異常な場合XMLSchemaExceptionを発行する</p>
 		/// 
+		/// <p>The checks are the ones validateSimpleTypeXMLRepresentation makes.</p>
+		/// 
 		/// </summary>
 		/// <param name="str">数値文字列
 		/// </param>
@@ -71,8 +80,32 @@
 		/// </returns>
 		public override int toInt(System.String str)
 		{
-			System.String normalizeString = XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace);
-			
+			return toCheckedInt(normalizeShortText(str));
+		}
+		
+		/// <summary>
+		/// Normalizes input text with the int type's whiteSpace value. Every check and every
+		/// returned text starts from this form.
+		/// </summary>
+		/// <param name="str">the text as it stands in the XML
+		/// </param>
+		/// <returns> the normalized text
+		/// </returns>
+		private System.String normalizeShortText(System.String str)
+		{
+			return XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace);
+		}
+		
+		/// <summary>
+		/// Parses normalized text and applies every check of this type to it, in the order
+		/// pattern, value, enumeration. Throws XMLSchemaException when a check fails.
+		/// </summary>
+		/// <param name="normalizeString">text returned by normalizeShortText
+		/// </param>
+		/// <returns> the number, which is valid for this type
+		/// </returns>
+		private int toCheckedInt(System.String normalizeString)
+		{
 			// Pattern facets are checked only when the shared static regex flag is on; otherwise
 			// only the value and enumeration checks apply.
 			if (XSCSimpleTypeDefinition.m_regexSupport)
@@ -85,6 +118,18 @@
 			int i = toIntNoValid(normalizeString);
 			checkValidationValue(i);
 			
+			checkShortEnumeration(i);
+			
+			return i;
+		}
+		
+		/// <summary>
+		/// Throws XMLSchemaException when the number is not allowed by the enumeration.
+		/// </summary>
+		/// <param name="i">the parsed number
+		/// </param>
+		private void checkShortEnumeration(int i)
+		{
 			if ( !isInEnumeration(i))
 			{
 				System.String[] messageValues = new System.String[]{getName(), "enumeration"};
@@ -95,21 +140,21 @@
 				}
 				throw new XMLSchemaException(6187, messageValues);
 			}
-			
-			return i;
 		}
 		
 		/// <summary> XMLデータチェックを行う。<br>
 		/// 
 		/// <p>指定されたXMLの文字列インスタンスがシンプルタイプと一致するかを検証する。</p>
-		/// <p>一致しない場合は、XMLSchemaExceptionを発生させる。ただし、このメソッドは、
-		/// <br>
-		/// 一致しない場合でも、正規化された文字列を返す。</p>
+		/// <p>一致しない場合は、XMLSchemaExceptionを発生させ、文字列は返さない。</p>
+		/// 
+		/// <p>The value range and the enumeration are checked whether or not the type has a
+		/// pattern. The pattern decides only which form of the valid text is returned.</p>
 		/// 
 		/// </summary>
 		/// <param name="str">XMLの文字列
 		/// </param>
 		/// <returns> 正規化された文字列
+		/// (the canonical number without a pattern, the whitespace-normalized text with one)
 		/// 
 		/// </returns>
 		/// <exception cref=""> XMLSchemaException XMLスキーマ検証エラー
@@ -117,21 +162,34 @@
 		/// </exception>
 		public override Pelvitia.XML.XBRL.Xmlschema.Util.XSQName validateSimpleTypeXMLRepresentation(System.String str, Pelvitia.XML.XBRL.Xmlschema.Util.NamespacePrefixMap nspm)
 		{
+			System.String normalizeString = normalizeShortText(str);
+			
+			// All checks run before the returned form is chosen, so a type without a pattern is
+			// validated as strictly as one with a pattern.
+			int i = toCheckedInt(normalizeString);
+			
+			return Pelvitia.XML.XBRL.Xmlschema.Util.XSQName.valueOf(toValidatedText(normalizeString, i), nspm);
+		}
+		
+		/// <summary>
+		/// Chooses the text to return for a value that has passed every check.
+		/// </summary>
+		/// <param name="normalizeString">the normalized input text
+		/// </param>
+		/// <param name="i">the number parsed from that text
+		/// </param>
+		/// <returns> the canonical number, or the normalized text when a pattern is set
+		/// </returns>
+		private System.String toValidatedText(System.String normalizeString, int i)
+		{
 			if (m_pattern == null)
 			{
-				// Without a pattern, this branch only normalizes and parses, and returns the
-				// canonical text of the number.
-				return Pelvitia.XML.XBRL.Xmlschema.Util.XSQName.valueOf(toCanonicalRepresentation(toIntNoValid(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace))), nspm);
-			}
-			else
-			{
-				// パターン指定した場合はtoIntを使う
-				toInt(str);
-				// With a pattern, toInt has already validated the text, and the normalized input
-				// text is returned as is, keeping forms such as "0042" instead of the canonical
-				// form.
-				return Pelvitia.XML.XBRL.Xmlschema.Util.XSQName.valueOf(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCIntTypeDefinition.m_whiteSpace), nspm);
-			}
+				return toCanonicalRepresentation(i);
+			}
+			
+			// A pattern restricts the written form, and the canonical form might not match it,
+			// so forms such as "0042" are kept.
+			return normalizeString;
 		}
 		
 		/// <summary>=========================================================
